The invoice list screen loads its titles exactly once, when the screen is created from the scanned invoice ids. If that single request fails, for example because the connection drops, the user gets the no-connection alert and is left with an empty or stale list. The only way to try again is to leave the screen and scan the codes a second time. The screen should let the user reload the titles for the same ids on demand, such as with a pull-to-refresh gesture. The existing list should stay in place while the reload runs, and overlapping loads must not run.

Today the view model does all of its loading from the constructor that takes a token and the invoice ids. That constructor calls `LoadData`, which returns nothing. `LoadData` first checks the connection. If there is none, it clears `IsLoading`, logs the failure and returns. Otherwise it starts a `Task.Run` and nobody keeps the task. Inside that task it sets `IsLoading`, builds a `BasisApiClient`, asks `GetTitlesByIds` for the titles and replaces `APNItems`. Any exception is logged and followed by `ShowNoInternetAlert`. Nothing ever calls `LoadData` again. The screen is created with `new DocumentsViewModel(token, ids)` once the scan is done, so a failed first request is the end of the road for that screen.

Here is a concrete case. Take the ids "101" and "102" with the network briefly gone while the request is in flight. `GetTitlesByIds` throws, the catch logs the message with a count of 0 and shows the alert, and `APNItems` stays the empty collection the constructor made. The user sees an empty list and an alert that tells them to check the connection. Once the connection is back, nothing in the view model can use it. With the change, the same screen offers a reload. Running it calls the same loading code again with the same "101" and "102". If the server now answers with two titles, `APNItems` becomes a collection of those two items and the log records a count of 2 with details in the usual "№… (…)" form.

The job belongs to the view model, so I want a command and not a new page or a re-scan. A pull-to-refresh control expects two things from its binding context: a command to execute and a boolean it sets to true when the gesture starts and expects the view model to set back to false. So I add a public `Refresh` command and a public `IsRefreshing` property, built in the same style as `GoToDetails` and `APNItems`. That means a lazily created `Command` in a nullable backing field, and a property whose setter goes through `Set(ref …)`. The page still has to bind a refresh control to these two members. That is probably a small change in the page markup and it does not affect how the view model behaves.

For the command to know when the reload has finished, the loading code has to hand back its task. I turn `LoadData` into `LoadDataAsync`, which returns a `Task`. The connection-failure branch returns `Task.CompletedTask` and the normal branch returns the `Task.Run` it already starts. The body inside `Task.Run` stays as it is, apart from how `IsLoading` is set and a flag cleared in its `finally`. The constructor discards the task with `_ =`, so the first load still starts in the background without blocking construction, just as before. The refresh command awaits it and clears `IsRefreshing` in a `finally`, so the spinner stops even if something unexpected escapes.

I considered re-creating the whole view model or pushing a fresh page on refresh. That would throw away the selection and the navigation state, and it would still need the token and ids from somewhere. The view model already holds `_ApiToken` and `_NaklItems` for exactly this purpose, so reusing the loader is the natural choice. I also considered having the command call `LoadData` and clear `IsRefreshing` right away. The spinner would then vanish before any answer came back, and that is misleading.

Overlapping loads are a real risk once loading can start more than once. A user can pull again while the first request is still running, and the first load from the constructor may still be busy when the user pulls. Two tasks would then race to assign `APNItems`, and whichever finishes last would win. So I add a private `_IsLoadingData` flag, marked volatile, because it is set on the caller's thread and cleared from the background task's `finally`. `LoadDataAsync` returns a completed task right away when the flag is set. The flag is set synchronously just before `Task.Run`, so a second call made straight afterwards on the UI thread already sees it. A stale read in the other direction could only make a reload be skipped, never run twice, and that is the safe side.

When a reload is skipped because a load is already running, `IsRefreshing` goes back to false at once while the first load carries on. That is acceptable. The first load still drives `IsLoading` and will replace the list when it finishes, so the user still ends up with fresh data.

The no-connection branch needs care. On the first load it logs and returns silently, and I keep that as it is, because the constructor path has never shown an alert there. A user who deliberately pulls to refresh with no connection should get some feedback, though. Without it the spinner would just stop and nothing would happen. So `LoadDataAsync` takes a `userInitiated` flag, and only when it is true does the no-connection branch also call `ShowNoInternetAlert`, the same alert the catch block already uses. The log line is the same in both cases.

`IsLoading` is the other indicator to think about. The background task sets it to true at the start. During a pull-to-refresh the refresh control already shows its own spinner, so turning on the page-wide loading state as well would stack two indicators. I therefore set `IsLoading = true` only when the load was not started by the user. The `finally` still sets `IsLoading = false` in every case, which for a refresh leaves it at the false it already had. The first load behaves exactly as before.

Items already on screen stay while a reload runs, because `APNItems` is only reassigned once the request has returned. If the request throws, the catch leaves `APNItems` untouched, so a user who had a good list and then refreshes while offline keeps that list and gets the alert. If the server answers with a null response or null items, the list is cleared, as on the first load. I keep that rule so both paths agree.

The parameterless constructor leaves `_ApiToken` null and `_NaklItems` null. A reload from such an instance would build a client with no token and then just log "Список ID накладных пуст". That makes no sense as a user action, so the command gets a `canExecute` that is true only when `_NaklItems` is non-null and non-empty. A refresh control bound to it is then disabled for a view model without ids. I update the summary on that constructor so it also says refresh is unavailable there. The empty-id branch inside the task stays, because the first load can still reach it.

Threading stays as it is today. The loading body runs inside `Task.Run` and assigns `APNItems` from the background, exactly as before. The command runs on the UI thread, so its continuation after `await` comes back there and `IsRefreshing = false` is set on the UI thread.

Nothing public changes in a way callers notice. The two-argument constructor keeps its signature and still starts loading immediately, and `GoToDetails`, `APNItems` and `SelectedAPNItem` keep their behaviour. The only additions are the `Refresh` command and the `IsRefreshing` property. `LoadData` was private, so renaming it and changing its signature affects nobody outside the class.

A test should pin down several things, with `BasisApiClient` stubbed or behind a fake. Executing `Refresh` after a failed first load fills `APNItems`. A second `Refresh` issued while a load is in flight makes no second request. `IsRefreshing` is false after the command completes, whether the load succeeded, threw or had no connection. A refresh without a connection shows the alert, while the constructor's load does not. `Refresh.CanExecute` is false for the parameterless constructor and for an empty id array, and true for `["101", "102"]`.

@@ -18,9 +18,11 @@
         string[] _NaklItems;
         ObservableCollection<GetAPNTitlesResponse.Item> _APNItems;
         GetAPNTitlesResponse.Item _SelectedAPNItem;
+        bool _IsRefreshing;
+        volatile bool _IsLoadingData;
 
         /// <summary>
-        /// The token stays null and nothing is loaded.
+        /// The token stays null, nothing is loaded and refresh is unavailable.
         /// </summary>
         public DocumentsViewModel()
         {
@@ -32,23 +34,37 @@
             _ApiToken = apiToken;
             _NaklItems = NaklItems;
             APNItems = new ObservableCollection<GetAPNTitlesResponse.Item>();
-            LoadData();
+            _ = LoadDataAsync(false);
         }
 
-        private void LoadData()
+        /// <summary>
+        /// Loads the invoice titles for the scanned ids. Returns at once when a load is already running.
+        /// </summary>
+        /// <param name="userInitiated">True when the user asked for a reload; a missing connection is then
+        /// reported with the no-connection alert and the page-wide loading state is left alone.</param>
+        private Task LoadDataAsync(bool userInitiated)
         {
+            if (_IsLoadingData)
+                return Task.CompletedTask;
+
             if (!CheckInternetConnection())
             {
                 IsLoading = false;
                 ActionLogger.LogApnTitlesLoaded(_NaklItems, 0, null, false, "Отсутствует подключение к интернету");
-                return;
+                // Only a reload asked for by the user shows the alert; the first load stays silent.
+                if (userInitiated)
+                    ShowNoInternetAlert();
+                return Task.CompletedTask;
             }
 
-            Task.Run(async () =>
+            _IsLoadingData = true;
+            return Task.Run(async () =>
             {
                 try
                 {
-                    IsLoading = true;
+                    // A pull-to-refresh shows its own indicator, so only the first load sets IsLoading.
+                    if (!userInitiated)
+                        IsLoading = true;
                     BasisApiClient client = new BasisApiClient(true, _ApiToken);
 
                     // A null or empty id list makes no request and is logged as a failure with an
@@ -88,6 +104,7 @@
                 finally
                 {
                     IsLoading = false;
+                    _IsLoadingData = false;
                 }
             });
         }
@@ -116,6 +133,23 @@
             }
         });
 
+        private ICommand? _Refresh;
+        /// <summary>
+        /// Reloads the titles for the same invoice ids, e.g. after a failed load. The shown items stay
+        /// until the new answer arrives. Unavailable when there are no ids.
+        /// </summary>
+        public ICommand Refresh => _Refresh ??= new Command(async () =>
+        {
+            try
+            {
+                await LoadDataAsync(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }, () => _NaklItems != null && _NaklItems.Length > 0);
+
     
 
         public ObservableCollection<GetAPNTitlesResponse.Item> APNItems
@@ -136,6 +170,15 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => _IsRefreshing;
+            set
+            {
+                Set(ref _IsRefreshing, value);
+            }
+        }
+
         
 
     }
